A menu text box that is used too early, or whose Init goes wrong, fails badly. Most setters die with a bare null reference that names neither the box nor the call. An Init that throws midway leaves a stray frame in the scene and a box that is still enabled. Misuse should raise an error naming the method and the collision name. Init should refuse a missing parent, a null collision name or a negative length before changing anything. A failed Init should leave no frame behind and an unusable, disabled box. SetWakuScale should say when it finds no sprite. Correct callers should notice nothing.

The class has an ordering rule that lives only in its header comment: Init must run before any other method, because it creates every object they use. Nothing enforces that. SetVisible, SetPos and SetWakuScale go straight to m_Waku, SetKeyboardType goes straight to m_InputText, and a caller who gets the order wrong receives a NullReferenceException. That says neither which box was involved nor that a missing Init is the cause.

The box name matters because one screen can hold several boxes. The birthday screen builds a box with the collision name "input_frame_year" and also reads separate year and month boxes, so an anonymous error leaves the reader guessing. The collision name is the natural identifier, since Init receives it and the touch handling already relies on it. I want it in every message where it is known.

Some of the setters also leave traces before they fail. SetInputText stores str in m_InputString and only then touches m_InputText. SetPlaceHolderText stores m_PlaceHolderStr first. The stored value suggests that the call took effect when it did not, and in the first case a later Update probably trips over the half-applied text. The check therefore has to be the first statement in these methods, ahead of the assignment.

OpenKeyboard is the most interesting case. If input is disabled it returns quietly, and a box that never ran Init has m_IsInputEnable false, so today that call is harmless and should stay harmless. If someone has called SetInputEnable( true ) without Init, however, the method writes m_CollName, which is null, into the static m_ActiveCollName before it fails. That takes the keyboard away from whichever box opened it last. Placing the check after the enabled test and before that assignment keeps the quiet return and protects the shared name.

Init has its own problem. It sets m_IsInputEnable to true near the top, then instantiates the frame, names it, and only afterwards reads root.transform. Any exception from there on leaves the frame in the scene and a box that considers itself enabled. The caller probably has no idea that it should clean up m_Waku, since from its point of view Init simply did not work.

Take Init( null, "input_frame_year", 4, true, 11 ). Under the present lines m_InputLengthMax becomes 4, m_IsInputEnable becomes true, a frame called "_InputTextFrame" appears, and then root.transform throws a NullReferenceException. Under the new lines CheckInitArguments throws an ArgumentNullException for root, with a message starting "MenuInputTextBox 'input_frame_year'", before any field changes and before any frame exists.

The other two argument checks are deliberately narrow. A null collision name is refused because the header says that the box whose name matches m_ActiveCollName reads the keyboard, and a null name would probably match the state in which no box has been opened at all. A negative length is refused because it cannot be a number of characters, and whatever later cuts the text to that length probably fails far away from the mistake. A length of zero is odd but has a meaning, so I leave it accepted, and I also leave an empty name alone.

For failures in the middle of building I considered checking the result of every component lookup. That would scatter similar checks through the building code and still miss an exception thrown by an animation or collision call. Moving the building steps into BuildParts and surrounding that one call with a try covers every cause equally. Init then throws an InvalidOperationException that names the box and repeats the underlying message, and it carries the first exception as the inner one so that the stack trace to the real fault survives.

The cleanup in DiscardParts needs some care with Unity. Destroy only takes effect at the end of the frame, so I deactivate the frame first, which stops its children from drawing or receiving GUI calls in the meantime. Objects already attached to the frame go with it. The hidden input object and the label are created with the frame passed in, so they are probably attached from the start, though that is worth confirming in MenuSceneBase.

Calling Init a second time is another case. If m_Waku still pointed at the first frame when instantiation failed, the cleanup would destroy a frame that this attempt did not create. Setting m_Waku to null before the try avoids that. The first frame is then left where it is, which is also what happens under the present lines when the field is simply overwritten. A failed second attempt resets the text fields too, so Update has nothing to push to a label that is gone.

For the readiness test I prefer a private flag to comparing m_Waku with null. m_Waku is a public field, and Unity's null comparison is also true for an object that has been destroyed, which is a different mistake from never running Init. With m_IsInitialized, the message about Init appears only when Init has not succeeded, and a destroyed frame keeps producing Unity's own error. The flag becomes true together with m_IsInputEnable, after BuildParts has returned.

SetWakuScale has a second way to fail even after a good Init. It dereferences the result of GetComponentInChildren for SsSprite directly, and that search normally passes over inactive objects, so a box hidden with SetVisible( false ) is probably enough to make it come back empty. The new message says that no SsSprite was found and includes m_Waku.activeInHierarchy, which points the reader at that cause. I do not want to skip the scaling silently, because the frame would then show at the wrong size with no hint why.

As a second example, take a new box on which SetPlaceHolderText( "abc" ) is called before Init. Today m_PlaceHolderStr becomes "abc" and the next line throws a NullReferenceException. Afterwards the string is untouched and the error reads "MenuInputTextBox.SetPlaceHolderText needs a successful Init first (collision name: none)." After a failed Init the same call shows the name that was passed, because m_CollName is assigned before building starts. I leave SetInputEnable, SetResultLogID and GetInputText unguarded, since they probably need none of the created objects and work before Init today. A null str given to SetInputText is a separate question and keeps its behaviour.

Tests should pin down that each rejected argument leaves m_InputLengthMax and m_CollName as they were and creates no frame. They should make building fail partway and check that m_Waku is null, that the frame is gone by the next frame, and that the inner exception is kept. They should call OpenKeyboard on a box without Init, once disabled, expecting a quiet return, and once enabled, expecting the error with m_ActiveCollName unchanged. Finally, an ordinary Init followed by SetKeyboardType, SetPos and SetWakuScale, as the birthday screen does it, must run exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives a touchable text box: Init creates a frame sprite with a collision, a hidden
  * MenuInputText child, and two MenuText labels for the typed text and the placeholder. Init must
- * run before any other method, since it creates every object they use. Touching the frame opens
+ * run before any other method, since it creates every object they use; methods that need those
+ * objects throw InvalidOperationException without it. An Init that fails while building removes
+ * the frame again and leaves the box disabled and uninitialised. Touching the frame opens
  * the keyboard and marks this box active through the static m_ActiveCollName, so only the box
  * whose collision name matches reads keyboard text in its GUI callback. That callback cleans the
  * text into m_DispNow and switches the placeholder. Update then copies m_DispNow to the visible
@@ -40,21 +42,109 @@
 	/// </summary>
 	public static	string		m_ActiveCollName;
 	private	bool		m_IsInputEnable = false;
+	private	bool		m_IsInitialized = false;				// Initが成功したか
 	private string		m_ResultLogID = string.Empty;
 
 	/**
 	 * @breif 初期化
+	 *
+	 * Throws an ArgumentException, before anything changes, for arguments no box can be built from,
+	 * and an InvalidOperationException when building the box fails.
 	 */
 	public void	Init( GameObject root, string coll_name = "txt_frame", int length = DEFAULT_INPUT_LENGTH, bool typeShort = false, int size = 11 )
 	{
+		CheckInitArguments( root, coll_name, length );
+
 		m_ResultLogID = string.Empty;
 		m_PlaceHolderStr = string.Empty;
 
 		m_InputLengthMax = length;
-
+		m_CollName = coll_name;
+
+		// On a second Init, a failure must not destroy the frame of the first one.
+		m_Waku = null;
+
+		try
+		{
+			BuildParts( root, typeShort, size );
+		}
+		catch( System.Exception e )
+		{
+			DiscardParts();
+			throw new System.InvalidOperationException(
+				string.Format( "MenuInputTextBox '{0}': Init could not build the text box: {1}", m_CollName, e.Message ), e );
+		}
+
+		m_IsInitialized = true;
 		m_IsInputEnable = true;
-		m_CollName = coll_name;
-
+	}
+
+	/// <summary>
+	/// Rejects arguments that would only fail later, after a frame has been created.
+	/// </summary>
+	private static void	CheckInitArguments( GameObject root, string coll_name, int length )
+	{
+		if( root == null )
+		{
+			throw new System.ArgumentNullException( "root",
+				string.Format( "MenuInputTextBox '{0}': Init needs an existing parent object for the frame.", coll_name ) );
+		}
+		// The name decides which box reads the keyboard, so every box needs one.
+		if( coll_name == null )
+		{
+			throw new System.ArgumentNullException( "coll_name",
+				"MenuInputTextBox: Init needs a collision name for the frame." );
+		}
+		if( length < 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "length", length,
+				string.Format( "MenuInputTextBox '{0}': the input length must not be negative.", coll_name ) );
+		}
+	}
+
+	/// <summary>
+	/// Throws when the objects made by Init are missing; method is the name shown in the message.
+	/// </summary>
+	private void	CheckInitialized( string method )
+	{
+		if( !m_IsInitialized )
+		{
+			throw new System.InvalidOperationException(
+				string.Format( "MenuInputTextBox.{0} needs a successful Init first (collision name: {1}).", method, m_CollName ?? "none" ) );
+		}
+	}
+
+	/// <summary>
+	/// Removes whatever a failed Init has created and puts the box back to its unusable state.
+	/// </summary>
+	private void	DiscardParts()
+	{
+		if( m_Waku != null )
+		{
+			// Destroy waits for the end of the frame, so the parts are switched off at once.
+			m_Waku.SetActive( false );
+			Object.Destroy( m_Waku );
+		}
+		m_Waku = null;
+		m_InputText = null;
+		m_InputSpriteText = null;
+		m_PlaceHolderText = null;
+
+		// Equal values, so Update has nothing to push to the missing label.
+		m_InputString = null;
+		m_NowText = null;
+		m_DispNow = string.Empty;
+
+		m_IsInitialized = false;
+		m_IsInputEnable = false;
+	}
+
+	/// <summary>
+	/// Creates the frame, the hidden input and both labels. Only Init calls this, and it cleans up
+	/// when something here throws.
+	/// </summary>
+	private void	BuildParts( GameObject root, bool typeShort, int size )
+	{
 		m_Waku = MenuSceneBase.InstantiateMenuSsSprite();
 		m_Waku.name = "_InputTextFrame";
 
@@ -110,6 +200,8 @@
 	}
 	public void	SetVisible( bool visible )
 	{
+		CheckInitialized( "SetVisible" );
+
 		m_Waku.SetActive(visible);
 		m_Waku.GetComponent<MenuSprite>().SetRenderEnable(visible);
 		m_InputText.gameObject.SetActive(visible);
@@ -122,6 +214,8 @@
 	 */
 	public void	SetPos( Vector3 pos )
 	{
+		CheckInitialized( "SetPos" );
+
 		m_Waku.transform.localPosition = pos;
 	}
 	/**
@@ -129,8 +223,17 @@
 	 */
 	public void	SetWakuScale( Vector3 scale )
 	{
+		CheckInitialized( "SetWakuScale" );
+
 		// Only the first SsSprite found under the frame is rescaled, not the frame object itself.
-		m_Waku.GetComponentInChildren<SsSprite>().gameObject.transform.localScale = scale;
+		SsSprite	sprite = m_Waku.GetComponentInChildren<SsSprite>();
+		if( sprite == null )
+		{
+			// The search can miss sprites on inactive objects, so the message tells the frame's state.
+			throw new System.InvalidOperationException(
+				string.Format( "MenuInputTextBox '{0}': SetWakuScale found no SsSprite under the frame (frame active: {1}).", m_CollName, m_Waku.activeInHierarchy ) );
+		}
+		sprite.gameObject.transform.localScale = scale;
 	}
 	/**
 	 * @brief 更新処理
@@ -151,6 +254,9 @@
 	 */
 	public void	SetInputText( string str, int size = 11 )
 	{
+		// Checked before the text is stored, so a refused call leaves nothing for Update.
+		CheckInitialized( "SetInputText" );
+
 		m_InputString = str;
 		m_InputText.InitText( str );
 
@@ -273,12 +379,17 @@
 
 	public	void	SetKeyboardType( TouchScreenKeyboardType type )
 	{
+		CheckInitialized( "SetKeyboardType" );
+
 		m_InputText.SetKeyboardType( type );
 	}
 
 	public	void	OpenKeyboard()
 	{
 		if( m_IsInputEnable == false )	return;
+		// Checked before the shared name changes, so the box opened last keeps the keyboard.
+		CheckInitialized( "OpenKeyboard" );
+
 		// The name must be set before the keyboard opens, or the GUI callback would skip this box.
 		// InitText then resets the keyboard and stored text to the cleaned m_DispNow.
 		MenuInputTextBox.m_ActiveCollName = m_CollName;
@@ -288,6 +399,8 @@
 
 	public	void	SetPlaceHolderText( string str )
 	{
+		CheckInitialized( "SetPlaceHolderText" );
+
 		m_PlaceHolderStr = str;
 		// Only the label text changes here; OnGUICallback decides whether the placeholder is
 		// shown.
